When the first non-null value picked by LanreLixNotNullMultiConverter has a different type from the target property, such as the string "12.5" or an integer for a Width, the MultiBinding rejects it and the chosen value never shows up. The value should arrive in the property's type when a conversion exists. Unconvertible values and string targets, which StringFormat relies on, must behave as today.

The loop in Convert picks the first entry that is neither null nor UnsetValue and returns it exactly as it came in. The targetType argument plays no part. With an ordinary Binding that would often be harmless, because WPF supplies a default conversion between source and target types. A MultiBinding does no such thing: whatever the multi converter returns has to be valid for the property already, otherwise the binding reports an error and falls back. So the selection is right, but the result can still be unusable.

Take a double property with the values null and "12.5". Today Convert returns the string "12.5", which a double property refuses. With the conversion in place and an en-US culture it returns the double 12.5. Likewise null and a boxed int 5 give a boxed int now and the double 5 afterwards. For an object target, null, UnsetValue, "A" and "B" still give "A", because a value that is already an instance of the target type goes straight back.

I want the conversion to use the type converters that the framework already attaches to types, since those are what make strings work for brushes, thicknesses and numbers. Asking the target type's converter first covers strings, and asking the value type's converter second covers number to number, which the target side does not accept. System.Convert.ChangeType alone would be shorter, but it knows nothing of brushes or thicknesses. I pass on the culture that Convert receives, so parsing follows the binding.

Two cases need care. A string target must be left alone: a MultiBinding applies its StringFormat to what the converter returns, so turning a number into text early would silently defeat a format such as N2. The price is that a number bound to a Text property without a StringFormat is still refused, as it is now. The other case is text that does not parse, such as "abc" for a double. The type converter throws there, and an exception from a multi converter is not absorbed by the binding, so a quiet binding error would become a crash. The number converters do not agree on one exception type for this, so I catch broadly and hand back the original value, which the binding then rejects just as it does today. I also don't move on to the next entry in that case, because the documented rule is the first usable value by nullness, not by type.

Callers can notice one difference: a binding that has been living on its FallbackValue because of a type mismatch now shows the converted value, including lossy numeric conversions such as a double rounded into an int property. A test should pin down "12.5" and 5 for a double target, "abc" coming back untouched without an exception, a number staying a number for a string target, and the same instance coming back for an object target.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A multi converter to check if a value is null. If not you get the value back. This is helpful if you want to
-	/// choose not not null value.
+	/// choose not not null value. The value is converted to the target type if possible, except for string targets.
 	/// </summary>
 	public class LanreLixNotNullMultiConverter : MarkupExtension, IMultiValueConverter
   {
@@ -27,12 +27,13 @@
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       // Returns the first value, in binding order, that is neither null nor UnsetValue. For
-      // example, {null, Unset, "A", "B"} gives "A".
+      // example, {null, Unset, "A", "B"} gives "A". A MultiBinding does not convert the result of
+      // its converter, so the value is brought to the target type here.
       for (int i = 0; i < values.Length; i++)
       {
         object value = values[i];
         if (value != null && !(value == DependencyProperty.UnsetValue))
-          return value;
+          return ConvertToTarget(value, targetType, culture);
       }
       // No usable value, including an empty array, gives UnsetValue so the MultiBinding's
       // FallbackValue applies.
@@ -44,6 +45,32 @@
       throw new NotSupportedException();
     }
 
+    // Converts the value to the target type. The value is returned unchanged if it already fits or
+    // if there is no conversion.
+    private static object ConvertToTarget(object value, Type targetType, System.Globalization.CultureInfo culture)
+    {
+      // The StringFormat of a MultiBinding is applied after the converter and needs the raw value,
+      // so nothing is converted for a string target.
+      if (targetType == null || targetType == typeof(string) || targetType.IsInstanceOfType(value))
+        return value;
+
+      try
+      {
+        var targetConverter = System.ComponentModel.TypeDescriptor.GetConverter(targetType);
+        if (targetConverter.CanConvertFrom(value.GetType()))
+          return targetConverter.ConvertFrom(null, culture, value);
+
+        var valueConverter = System.ComponentModel.TypeDescriptor.GetConverter(value.GetType());
+        if (valueConverter.CanConvertTo(targetType))
+          return valueConverter.ConvertTo(null, culture, value, targetType);
+      }
+      catch (Exception)
+      {
+        // Type converters throw different exceptions for bad input, for example "abc" for a
+        // double. The binding rejects the unchanged value and uses its FallbackValue.
+      }
+      return value;
+    }
 
     #endregion Methods
   }
